The three releaser calls each carry their own copy of the connection setup and of the failure ending, and that ending is wrong in one case. When the releaser answers a local-station request with a success status but a null body, there is no error to throw, so the caller gets a bare null reference exception that says nothing about the request. Such an answer should fail with an InvalidOperationException naming the request and the status code. Errors the response already carries must reach callers unchanged. The setup should be stated once, with the current settings still read for every request.

The three public methods follow the same course: assemble an HttpClientSettings, ask the factory for an IReleaserRefitClient, await one call, then either return something or throw result.Error. The assembly is the same in all three, down to the property order. The address comes from toolSettings, and the two flags come from agentSettings. The last statement is also the same everywhere, and that is where the actual fault sits.

In AddDocument_v2 and DeleteDocument the condition for returning is result.IsSuccessStatusCode && result.Content != null. When it is false, the code goes straight to throw result.Error. That is right for a failing status, where the library fills in the error. It is wrong when the status is a success and only the second half of the condition fails, because a response that the library considers fine has no error object to offer.

Throwing a null reference in C# does not throw nothing; the runtime raises a NullReferenceException at that statement. So the caller does get an exception, but one that looks like a programming slip inside the client. It names neither the request nor the status, and it points away from the releaser, which is the party that gave the odd answer.

Take AddDocument_v2 with status 200 and a body that is the JSON literal null. IsSuccessStatusCode is true, Content is null, so the return is skipped and result.Error, also null, is thrown: NullReferenceException. With the new ending the same response gives an InvalidOperationException reading "Releaser request AddDocument_v2 got status 200 (OK), but the response holds neither a result nor an error." The same answer to DeleteDocument gives the same sentence with DeleteDocument in it.

Now take a 500 on the same method. Today IsSuccessStatusCode is false, Error holds the library's exception, and that object is thrown. Under the new ending CreateFailure finds that Error is not null and returns the very same object, which the method then throws. Anyone who catches the library's exception type and reads its status or content keeps working, because I neither wrap nor replace it.

There is a middle case worth keeping in mind: a success status whose body cannot be deserialized. There the library probably records its own exception in Error while the status still counts as a success. That is why CreateFailure looks at Error first and not at the status code. If it decided by status, it would throw away the more precise deserialization error and put a vaguer sentence in its place.

For the exception type I weigh HttpRequestException against InvalidOperationException. The first looks natural for an HTTP client and can carry a status code. But it is also the type that retry logic commonly treats as a transient transport failure. Here the releaser answered with a success, so it may well have added or deleted the document already, and sending the request again could do harm. InvalidOperationException carries no such suggestion, and the reason goes into a comment beside it.

I could put the null check into each of the two affected methods and leave the rest alone. That would mean the same message written twice and a third method with a different ending, which is how the present fault came to exist in two places at once. One CreateFailure that takes the response and a request name keeps the rule in a single spot. AddServerDocument goes through it too, although it never looks at the body. Its condition is the status alone, so in practice it keeps throwing the error that accompanies a failing status.

The parameter is the non-generic IApiResponse, since the failure side needs only Error and StatusCode and never the content. That lets all three results be passed in without a type parameter. I still have to check that the Refit interface returns a type implementing it for every call, but the properties already used on these results make that very likely. The request name comes from nameof, so renaming a method carries the message along, and the message does not repeat the route text.

The setup moves into CreateClient for the same reason. It is tempting to build the client once in the constructor, but then a changed address or flag would no longer take effect until a new instance is made. ReleaserHttpClient is registered as transient, which would soften that, yet a long-lived consumer could still hold one instance for a long time. So CreateClient reads CurrentValue each time it is called, and each method calls it once per request, exactly as often as the settings are read now. The note on which option object supplies which value moves there as well.

I consider going further and wrapping the whole exchange, including the await, in one generic method that takes a delegate. I decide against it. The debug messages carry their request text in the template, and moving that text into an argument could change how it is rendered. Keeping the await and the logging in each method also keeps each one readable from top to bottom: get the client, send, log, return or throw.

The header comment needs mending, because it says that in every other case the response's error object is thrown. After this that holds only when the response has one. The summary above AddServerDocument, that it returns true or throws, remains correct. Signatures and return values stay as they are, and so does the constructor, so the two places that register the class against IReleaserHttpClient need nothing. The single thing a caller can notice is the exception for a success without a body. Code that catches NullReferenceException around these calls would stop matching, though I think it unlikely that anyone does so on purpose.

Tests should pin four things with a stubbed Refit client. A 200 with null content must give an InvalidOperationException whose message holds the method name and "200 (OK)", for AddDocument_v2 and DeleteDocument alike. A failing status must throw the same exception instance that the response carries, for all three methods. A success status with null content but a filled Error must throw that Error. Finally, changing ReleaserAddress or a flag between two calls on one instance must show up in the settings handed to the factory for the second call, so that nobody later turns CreateClient into a cached field unnoticed.

@@ -4,7 +4,8 @@
  * values, asks the factory for an IReleaserRefitClient built with them, awaits one call and logs
  * the status code. A call counts as successful only when the status code is a success. The two
  * local-station methods also need a non-null body, which they return, while AddServerDocument
- * returns true. In every other case the response's error object is thrown to the caller.
+ * returns true. In every other case CreateFailure picks the exception to throw: the response's
+ * error object or, when there is none, one that names the request and its status code.
  */
 using Refit;
 using Microsoft.Extensions.Options;
@@ -38,12 +39,12 @@
         this.httpClientFactory = httpClientFactory;
     }
 
-    public async Task<LocalSecurePrintOutput> AddDocument_v2(string[] parameters, CancellationToken cToken)
+    /// <summary>
+    /// Builds a client from the option values at the moment of the call. The address comes from
+    /// tool settings, while the certificate-validation and proxy flags come from agent settings.
+    /// </summary>
+    private IReleaserRefitClient CreateClient()
     {
-        JobContext.Logger.Debug("Request POST /JalvaTec/torrelioPrint/Releaser/LocalStationReleaser/AddDocument_v2");
-
-        // The address comes from tool settings, while the certificate-validation and proxy flags
-        // come from agent settings.
         var httpSettings = new HttpClientSettings
         {
             Address = toolSettings.CurrentValue.ReleaserAddress,
@@ -51,7 +52,14 @@
             EnableProxy = agentSettings.CurrentValue.EnableProxy
         };
 
-        var client = httpClientFactory.GetInstance<IReleaserRefitClient>(httpSettings);
+        return httpClientFactory.GetInstance<IReleaserRefitClient>(httpSettings);
+    }
+
+    public async Task<LocalSecurePrintOutput> AddDocument_v2(string[] parameters, CancellationToken cToken)
+    {
+        JobContext.Logger.Debug("Request POST /JalvaTec/torrelioPrint/Releaser/LocalStationReleaser/AddDocument_v2");
+
+        var client = CreateClient();
         var result = await client.AddDocuments_v2(parameters, cToken);
 
         // The level check uses the global Serilog logger, so the body is serialized only when
@@ -66,21 +74,14 @@
         if (result.IsSuccessStatusCode && result.Content != null)
             return result.Content;
 
-        throw result.Error;
+        throw CreateFailure(result, nameof(AddDocument_v2));
     }
 
     public async Task<LocalSecurePrintGenericResult> DeleteDocument(string[] parameters, CancellationToken cToken)
     {
         JobContext.Logger.Debug("Request POST /JalvaTec/torrelioPrint/Releaser/LocalStationReleaser/DeleteDocument");
 
-        var httpSettings = new HttpClientSettings
-        {
-            Address = toolSettings.CurrentValue.ReleaserAddress,
-            DisableCertificateValidation = agentSettings.CurrentValue.DisableCertificateValidation,
-            EnableProxy = agentSettings.CurrentValue.EnableProxy
-        };
-
-        var client = httpClientFactory.GetInstance<IReleaserRefitClient>(httpSettings);
+        var client = CreateClient();
         var result = await client.DeleteDocument(parameters, cToken);
 
         if (Serilog.Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
@@ -92,7 +93,7 @@
         if (result.IsSuccessStatusCode && result.Content != null)
             return result.Content;
 
-        throw result.Error;
+        throw CreateFailure(result, nameof(DeleteDocument));
     }
 
     /// <summary>
@@ -103,14 +104,7 @@
     {
         JobContext.Logger.Debug("Request POST /JalvaTec/torrelioPrint/Releaser/ServerRetention/AddDocument");
 
-        var httpSettings = new HttpClientSettings
-        {
-            Address = toolSettings.CurrentValue.ReleaserAddress,
-            DisableCertificateValidation = agentSettings.CurrentValue.DisableCertificateValidation,
-            EnableProxy = agentSettings.CurrentValue.EnableProxy
-        };
-
-        var client = httpClientFactory.GetInstance<IReleaserRefitClient>(httpSettings);
+        var client = CreateClient();
         var result = await client.AddServerDocument(input, cToken);
 
         JobContext.Logger.Debug("Response {0} for POST /JalvaTec/torrelioPrint/Releaser/ServerRetention/AddDocument", result.StatusCode);
@@ -118,6 +112,23 @@
         if (result.IsSuccessStatusCode)
             return true;
 
-        throw result.Error;
+        throw CreateFailure(result, nameof(AddServerDocument));
+    }
+
+    /// <summary>
+    /// Picks the exception for a response that gave no usable result. An error object carried by
+    /// the response goes out unchanged. A success status with a null body has none, so the caller
+    /// gets an exception that names the request and the status code.
+    /// </summary>
+    private static Exception CreateFailure(IApiResponse result, string request)
+    {
+        if (result.Error is { } error)
+            return error;
+
+        // Not an HttpRequestException: the releaser may already have carried the request out, and
+        // that type invites callers to send it again.
+        return new InvalidOperationException(
+            $"Releaser request {request} got status {(int)result.StatusCode} ({result.StatusCode}), " +
+            "but the response holds neither a result nor an error.");
     }
 }
